The hold-down on leaving Gaming or Security depends on the wall clock never moving backwards. If the system time is corrected to an earlier value after an escalation, a return to Balanced is refused until the clock has caught up again, which can take hours with a cooldown of seconds. A backward clock change must not lengthen the hold by the size of the step, and cooldown time already served should still count. While time only moves forward, decisions must stay exactly as they are, including the immediate fallback after a reset into an escalated mode.

The hold-down is decided by one subtraction. Every escalating evaluation stores nowUtc in _lastEscalationUtc, and a later Balanced request is refused while nowUtc minus that timestamp is less than TimeSpan.FromSeconds(rules.CooldownSeconds). That is correct as long as each nowUtc is at or after the one before it. Nothing in Evaluate checks this, and a value named nowUtc is probably read from the system clock, which can be corrected by time synchronisation or set by hand.

When the clock goes back past the stored timestamp, the difference turns negative. A negative span is less than any ordinary cooldown, so the condition holds and the method returns the old mode with Changed false. It keeps doing so on every Balanced request until the clock has climbed back to the stored moment and then passed the whole cooldown as well. The configured number of seconds no longer describes how long the hold lasts; the size of the clock step does.

Some numbers make this concrete. Take CooldownSeconds 30 and an escalation at t=0, with Balanced requested at t=10. The difference is 10 seconds, so the mode is held, which is right. Now the clock is set back so that the next evaluation reads t=-3600. The present condition compares -3600 seconds with 30 and holds. It goes on holding through t=-3580, t=-3000 and t=0, and lets go only at t=30, more than an hour after the game or threat has ended.

A smaller step is wrong in a quieter way. With the same cooldown, evaluations at t=0, t=10 and t=20 followed by one at t=5 give a difference of 5 seconds, which is positive and looks healthy. The 20 seconds already served have shrunk to 5, and the hold again runs until t=30 on the clock, 25 seconds later instead of about 10. A guard that only looks for a negative difference would miss this, so the test has to be against the previous evaluation and not against the last escalation.

The simplest repair would be to treat a negative difference as an expired cooldown. I reject it because it drops the hold at the moment of a clock correction, and the hold exists precisely to stop an abrupt return to Balanced. Restarting the timestamp at the new nowUtc would keep the hold bounded, but it discards the time already served and does nothing for the small step above. Shifting the stored timestamp by the size of the step would work, yet it needs special care around DateTimeOffset.MinValue, which the field uses to mean that there has been no escalation.

I prefer to store what the rule actually asks about, namely how much time has passed since the last escalation. Each evaluation adds the forward distance from the previous evaluation to that total, and a step that is zero or negative adds nothing. An escalation sets the total to zero. The clock reading of the previous evaluation becomes the only absolute time kept, and it is refreshed on every call, so an old reading from before a correction affects one interval at most.

With that in place the first example behaves sensibly. At t=0 the total is zero and at t=10 it is 10 seconds, so the mode is held. At t=-3600 nothing is added, the total remains 10 seconds, and the mode is still held. At t=-3580 another 20 seconds have been added, the total is 30, which is no longer under 30, and the state falls back. In the second example the total is 20 at the step to t=5, and the fallback comes at t=15.

For a clock that only moves forward the result is identical. The forward distances between successive evaluations add up to exactly the distance from the last escalation to now, because DateTimeOffset and TimeSpan subtract and add in whole ticks. The comparison stays a strict less-than, so a request exactly at the cooldown still releases the mode. An escalation while already escalated still restarts the count.

The reset case needs its own representation. Today MinValue makes the difference enormous, so a Balanced evaluation right after Reset into Gaming or Security falls back at once. I use a null total for that: no escalation has been evaluated, so there is nothing to hold. Reset must also clear the previous clock reading, so that the instance returns to the same state as a new one.

Two limits remain, and I want them stated in the comments. The real time between the two evaluations around a backward step cannot be measured from the readings, so it is not counted and the hold may run longer by that one interval. A forward jump is still counted as time passed, as it is today, because it cannot be told apart from a machine that was asleep. It follows that a clock which goes back and is then put forward again counts that forward movement too, which may end a hold early.

The evaluation time has to be recorded on every call, escalating or not, so the bookkeeping belongs right after the argument checks and ahead of the mode decision. If it ran only on the Balanced path, an escalation would leave a stale reading behind and the next Balanced request would count time from before it. The public signatures and the decision record need no change. The comments that speak of a kept timestamp and of MinValue do, since both stop being true.

Tests should pin down the large backward step with its release at t=-3580, the small step from t=20 to t=5 with its release at t=15, and a mode still held directly after either step. Beside them I want the forward cases: held at t=10, released at t=30, and a repeated escalation that restarts the count. One more should reset into Security and expect Balanced with Changed true on the first quiet evaluation, and another should reuse an instance after Reset with an earlier clock than before.

@@ -2,8 +2,11 @@
  * Decides which operation mode to run in from live signals and rule settings, with a hold-down on
  * leaving an escalated mode. Evaluate asks DetermineDesiredMode for the wanted mode. Gaming or
  * Security is applied at once, while a return to Balanced waits until CooldownSeconds have passed
- * since the last escalating evaluation. The instance keeps the current mode, reason, detail and
- * that timestamp between calls, so it must be reused across evaluations; Reset clears that state.
+ * since the last escalating evaluation. That time is summed from the forward steps between
+ * evaluations, so a system clock that is set back does not stretch the hold by the size of the
+ * step. The instance keeps the current mode, reason, detail, the summed time and the time of the
+ * previous evaluation between calls, so it must be reused across evaluations; Reset clears that
+ * state.
  */
 using System;
 using GarleDex.Core.Configuration;
@@ -36,10 +39,15 @@
     private AutoModeReason _currentReason = AutoModeReason.Normal;
     private string? _currentDetail;
     /// <summary>
-    /// MinValue means the cooldown has already expired on the first Balanced evaluation, including
-    /// after a Reset into Gaming or Security.
+    /// Time counted since the last escalating evaluation. Null means none has happened yet, so
+    /// there is no cooldown to wait for on the first Balanced evaluation, including after a Reset
+    /// into Gaming or Security.
     /// </summary>
-    private DateTimeOffset _lastEscalationUtc = DateTimeOffset.MinValue;
+    private TimeSpan? _elapsedSinceEscalation;
+    /// <summary>
+    /// Clock reading of the previous evaluation, whatever its outcome. Null before the first one.
+    /// </summary>
+    private DateTimeOffset? _lastEvaluationUtc;
 
     public AppOperationMode CurrentEffectiveMode => _currentEffectiveMode;
     public AutoModeReason CurrentReason => _currentReason;
@@ -51,20 +59,29 @@
         _currentEffectiveMode = initialMode == AppOperationMode.Auto ? AppOperationMode.Balanced : initialMode;
         _currentReason = AutoModeReason.Normal;
         _currentDetail = null;
-        _lastEscalationUtc = DateTimeOffset.MinValue;
+        _elapsedSinceEscalation = null;
+        _lastEvaluationUtc = null;
     }
 
+    /// <summary>
+    /// Applies the signals to the held state and returns the resulting mode. nowUtc may be earlier
+    /// than in the previous call, as happens when the system clock is corrected; the cooldown then
+    /// continues from the time already counted.
+    /// </summary>
     public AutoModeDecision Evaluate(AutoModeSignals signals, AutoModeRulesSettings rules, DateTimeOffset nowUtc)
     {
         ArgumentNullException.ThrowIfNull(signals);
         ArgumentNullException.ThrowIfNull(rules);
+
+        // Runs on every evaluation, so the next step is always measured from the latest reading.
+        AdvanceElapsedTime(nowUtc);
 
         var (desired, reason, detail) = DetermineDesiredMode(signals, rules);
         if (desired is AppOperationMode.Gaming or AppOperationMode.Security)
         {
             // Every escalating evaluation restarts the cooldown, even when the mode is unchanged,
             // so a steady game or threat keeps extending it.
-            _lastEscalationUtc = nowUtc;
+            _elapsedSinceEscalation = TimeSpan.Zero;
             // A change in detail alone, such as a different game process or block rate, counts as
             // changed.
             var changed = desired != _currentEffectiveMode || reason != _currentReason || !string.Equals(detail, _currentDetail, StringComparison.Ordinal);
@@ -75,10 +92,10 @@
         }
 
         // For example, with CooldownSeconds 30 and the last escalation at t=0, a Balanced request
-        // at t=10 keeps the old mode with Changed false. At t=30 the gap is no longer under 30
-        // seconds, so the state falls back.
-        if (_currentEffectiveMode != AppOperationMode.Balanced &&
-            nowUtc - _lastEscalationUtc < TimeSpan.FromSeconds(rules.CooldownSeconds))
+        // at t=10 keeps the old mode with Changed false. At t=30 the counted time is no longer
+        // under 30 seconds, so the state falls back. If the clock is set back to t=-3600 after the
+        // request at t=10, the 10 seconds stay counted and the state falls back at t=-3580.
+        if (IsCoolingDown(rules))
             return new AutoModeDecision(_currentEffectiveMode, _currentReason, _currentDetail, false);
 
         // Changed reports whether anything was actually reset, so repeated Balanced evaluations
@@ -88,6 +105,33 @@
         _currentReason = AutoModeReason.Normal;
         _currentDetail = null;
         return new AutoModeDecision(_currentEffectiveMode, _currentReason, _currentDetail, previouslyChanged);
+    }
+
+    /// <summary>
+    /// Adds the time since the previous evaluation to the time counted since the last escalation.
+    /// </summary>
+    private void AdvanceElapsedTime(DateTimeOffset nowUtc)
+    {
+        // A backward step says nothing about how much time really passed, so it adds nothing. The
+        // hold can then run longer by that one interval, but not by the size of the step. A forward
+        // jump is counted in full, because it looks the same as a machine waking from sleep.
+        if (_elapsedSinceEscalation is { } elapsed &&
+            _lastEvaluationUtc is { } previousUtc &&
+            nowUtc > previousUtc)
+            _elapsedSinceEscalation = elapsed + (nowUtc - previousUtc);
+
+        _lastEvaluationUtc = nowUtc;
+    }
+
+    /// <summary>
+    /// True while an escalated mode must be kept although Balanced is wanted.
+    /// </summary>
+    private bool IsCoolingDown(AutoModeRulesSettings rules)
+    {
+        if (_currentEffectiveMode == AppOperationMode.Balanced || _elapsedSinceEscalation is not { } elapsed)
+            return false;
+
+        return elapsed < TimeSpan.FromSeconds(rules.CooldownSeconds);
     }
 
     private static (AppOperationMode Mode, AutoModeReason Reason, string? Detail) DetermineDesiredMode(AutoModeSignals signals, AutoModeRulesSettings rules)
